FileDownloader raises ProgressChanged after every single read from the network, so a large file that arrives in small pieces causes a flood of notifications. The views redraw far more often than anyone can see, and the transfer is held up while they do. Callers should be able to ask for a minimum time between progress notifications. Without that request, everything stays as it is today. The end of each fully received file must always be reported, including when the server sent no length, and pausing or stopping must not become slower to take effect.

The read loop takes up to 64 * 1024 bytes at a time, writes them, adds them to CurrentFileProgress and then raises ProgressChanged without any condition. The buffer size is only an upper limit. A network stream often returns a few kilobytes per read, so the number of events depends on how the data happens to arrive and not on what a view can usefully show. Raise probably hands the handler to the thread that created the downloader and waits for it, since the flags are checked straight after it. In that case each event also costs the transfer a round trip.

The caller should choose the spacing, because only the caller knows how expensive its handler is. I add a public TimeSpan property, ProgressInterval, that defaults to TimeSpan.Zero. The loop compares the elapsed time of a Stopwatch with it, and elapsed time is never below zero, so the default still raises after every read. A negative value behaves the same way and needs no check of its own.

I considered spacing by bytes or by whole percent. Bytes give a different rate on every connection, and percent does not work while CurrentFileSize is 0, which the existing property comment allows when the server has not told the size. A bigger buffer does not help either, because Read returns whatever has arrived. Time is the only measure that bounds the redraw rate directly. Stopwatch suits this better than the clock, since a system time change does not disturb it.

The last event is the delicate part. DownloadMediaManager compares CurrentFileProgress with CurrentFileSize in its handling of the downloader, so silently dropping the notification that reaches the full size could leave it waiting. When the size is known, the read that reaches it is therefore always reported, whatever the interval. The pause check already computes that same condition, so I give it a name and use it in both places.

When the server sends no length, the loop cannot know which read is the last. I keep a flag saying that written bytes have not been reported yet, and raise once after the stream has ended if it is still set. Doing so after CurrentFileSize has been filled in means the handler sees a finished file. That handler may stop the download, so cancelled is checked again afterwards and the method returns false, as it does inside the loop. With the default interval the flag is never set, so no extra event appears.

Take a file of 150000 bytes whose reads fill the buffer. Today there are three events, at 65536, 131072 and 150000. With an interval of one second and all the data arriving in 300 milliseconds, the first two are held back and only the one at 150000 is raised. If the same file comes without a length, today's three events all show a CurrentFileSize of 0. With the interval there is one event after the loop, with both values at 150000.

The cancelled and paused checks stay outside the new condition and run after every read, so a held-back notification does not delay a pause or a stop. Neither of them flushes the withheld progress. CurrentFileProgress itself is still updated on each read, so a view that wants the exact figure at that moment can read it, and the property comment says so. The watch restarts after the handler returns, so a slow handler does not use up the interval. The interval is read once per file, when its transfer begins, which keeps the spacing constant within a file.

A test should pin down that the default gives one event per read, and that a very long interval gives exactly one event for a non-empty file, both with and without a length, with progress equal to size. It should also cover a stop made from that closing event without a length, which must not be followed by Completed, and a pause made while progress is being held back, which should still end the transfer at the next read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -57,6 +58,13 @@
         /// Bytes of the current file written to disk so far.
         /// </summary>
         public long CurrentFileProgress { get; private set; }
+        /// <summary>
+        /// Least time between two ProgressChanged events of one file; zero (the default) raises
+        /// the event after every read. The end of a file is always reported, however soon it
+        /// comes. A pause or stop does not report what was held back, but CurrentFileProgress is
+        /// exact at any time. Read once for each file, when its transfer begins.
+        /// </summary>
+        public TimeSpan ProgressInterval { get; set; } = TimeSpan.Zero;
 
         private const int ERROR_HANDLE_DISK_FULL = 0x27;
         private const int ERROR_DISK_FULL = 0x70;
@@ -295,6 +303,8 @@
                 return false;
             }
 
+            // True while bytes are written that no ProgressChanged has told of yet.
+            bool progressPending = false;
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             {
                 if (response.StatusCode != HttpStatusCode.PartialContent)
@@ -316,18 +326,27 @@
                 using (FileStream output = new FileStream(path, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write))
                 {
                     byte[] buffer = new byte[64 * 1024];
+                    TimeSpan progressInterval = ProgressInterval;
+                    Stopwatch sinceProgress = Stopwatch.StartNew();
                     int read;
                     while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         output.Write(buffer, 0, read);
                         CurrentFileProgress += read;
-                        Raise(() => ProgressChanged?.Invoke(this, EventArgs.Empty));
+                        bool complete = CurrentFileSize > 0 && CurrentFileProgress >= CurrentFileSize;
+                        progressPending = !complete && sinceProgress.Elapsed < progressInterval;
+                        if (!progressPending)
+                        {
+                            Raise(() => ProgressChanged?.Invoke(this, EventArgs.Empty));
+                            // Restarted after the handler, so a slow one does not use up the interval.
+                            sinceProgress.Restart();
+                        }
                         if (transfer.cancelled)
                         {
                             return false;
                         }
                         // A pause that comes with the last bytes lets the file count as done.
-                        if (transfer.paused && !(CurrentFileSize > 0 && CurrentFileProgress >= CurrentFileSize))
+                        if (transfer.paused && !complete)
                         {
                             return false;
                         }
@@ -340,6 +359,15 @@
                 // The server sent no length: what arrived is the whole file.
                 CurrentFileSize = CurrentFileProgress;
             }
+            if (progressPending)
+            {
+                // Without a length the loop cannot tell which read is the last one.
+                Raise(() => ProgressChanged?.Invoke(this, EventArgs.Empty));
+                if (transfer.cancelled)
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
